Invitations are identified by email, but identifiers treat emails that differ only in letter case as different. If someone is invited as "Ann@Example.com" and listed elsewhere as "ann@example.com", a set or lookup keeps two entries for one invitee, and matching the identifier against the invitation itself fails.

Callers should be able to opt in to ignoring email case, both when they use identifiers as set or dictionary keys and when they match an identifier against a user. Uid and kind must still count. Anyone who does not opt in should see exactly today's results, hash codes included.

Equality between two identifiers currently ends in one expression that compares kind, uid and email with the plain string operator. That operator is ordinal, and the comment above it says outright that emails differing only in case are unequal. The hash feeds the email through the default string comparer, so it is case-sensitive too. Matching against an IUser has the same limit: for an InvitedUser identifier and a UserInvitation, the result is simply whether the two email strings are identical. A caller who wants the looser reading has nowhere to ask for it.

For uids this strictness is right, since they are opaque keys. Emails get typed by people, and the same address easily arrives in two spellings. An invitation has little besides its email to go on, so the difference in case decides the whole answer. The program does put identifiers into immutable hash sets and does call Contains with freshly built ones, which are the operations where a stray capital letter would produce a duplicate or a miss.

The shortest route would be to make the existing equality ignore case everywhere. I don't want that. It would change results for every current set and comparison without anyone asking, and strictly speaking the part of an address before the at sign may be case-sensitive. Lowercasing the email when it is stored is worse still, because Email is a serialized data member and the altered spelling would travel into saved data. An opt-in leaves both the default behaviour and the stored value alone.

The .NET collections already have a natural slot for this choice: an IEqualityComparer passed at construction. So I expose a ready-made comparer as a static property, IgnoreEmailCaseComparer, and for the IUser side a Matches method that takes the string comparer to use for emails. The existing Equals and GetHashCode then become calls into the same shared logic with the default string comparer. That way the two readings differ only in how the email is treated, and a later change to the set of compared fields cannot reach one and miss the other.

Take two InvitedUser identifiers with null uids and the emails "Ann@Example.com" and "ann@example.com". Today Equals returns false, and a set holds both. After the change the instance Equals still returns false, but IgnoreEmailCaseComparer returns true and gives both the same hash, so a HashSet built with it holds one. Likewise, an identifier with the first email checked against a UserInvitation with the second gives false from Equals(IUser), both now and later, whereas Matches with StringComparer.OrdinalIgnoreCase gives true.

The hash needs some care. The default string comparer returns 0 for a null string, but StringComparer.OrdinalIgnoreCase throws on null, and identifiers without an email are perfectly ordinary. I therefore add 0 for a null email before the supplied comparer is ever consulted. The default path keeps its present value, because it already gets 0 there and the seed, multiplier and order of fields are untouched. Comparing needs no such guard: the ordinal comparers accept nulls, treating two as equal and one as different.

I choose ordinal case folding over a culture-aware one. A culture-based comparison could give different answers on machines with different regional settings, with the Turkish dotted and dotless i as the usual trap, and the answer to whether two invitations are the same should not depend on that. The comment about case-sensitive strings also has to be reworded, since the email rule now comes from the comparer that is passed in.

Tests should pin down both sides. With the new comparer, identifiers differing only in email case are equal and hash alike, while a different kind, or a uid differing only in case, keeps them apart. Two identifiers with null emails must hash without throwing. The instance Equals must go on treating the two spellings as different, and so must Equals(IUser). Matches should still throw when an InvitedUser identifier is given an IUser that is not a UserInvitation, because the choice of email comparer doesn't make that pairing meaningful.

@@ -29,6 +29,26 @@
         [DataMember(Name = "type")]
         public EntityIdentifierType Type { get; set; }
 
+        /// <summary>
+        /// For sets and dictionaries that should treat emails differing only in case as the same.
+        /// Uid and Type are compared as usual.
+        /// </summary>
+        public static IEqualityComparer<EntityIdentifier> IgnoreEmailCaseComparer { get; } =
+            new EmailCaseInsensitiveComparer();
+
+        private sealed class EmailCaseInsensitiveComparer : IEqualityComparer<EntityIdentifier>
+        {
+            public bool Equals(EntityIdentifier x, EntityIdentifier y)
+            {
+                return AreEqual(x, y, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(EntityIdentifier obj)
+            {
+                return obj.ComputeHashCode(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         public EntityIdentifier()
         {
         }
@@ -101,12 +121,17 @@
             // An argument that is not an EntityIdentifier becomes null here and is treated like
             // null below.
             EntityIdentifier e1 = x as EntityIdentifier, e2 = y as EntityIdentifier;
+            // The default string comparer is ordinal and case-sensitive, so emails that differ
+            // only in case are unequal here.
+            return AreEqual(e1, e2, EqualityComparer<string>.Default);
+        }
+
+        private static bool AreEqual(EntityIdentifier e1, EntityIdentifier e2, IEqualityComparer<string> emailComparer)
+        {
             // The same reference, or both null, counts as equal; exactly one null does not.
             if ((object)e1 == (object)e2) return true;
             if (e1 == null || e2 == null) return false;
-            // String == is ordinal and case-sensitive, so emails that differ only in case are
-            // unequal.
-            return e1.Type == e2.Type && e1.Uid == e2.Uid && e1.Email == e2.Email;
+            return e1.Type == e2.Type && e1.Uid == e2.Uid && emailComparer.Equals(e1.Email, e2.Email);
         }
 
         /// <summary>
@@ -115,6 +140,15 @@
         /// false.
         /// </summary>
         public bool Equals(IUser other)
+        {
+            return Matches(other, EqualityComparer<string>.Default);
+        }
+
+        /// <summary>
+        /// Works like Equals(IUser), but emailComparer decides whether an invitation's email is
+        /// the same.
+        /// </summary>
+        public bool Matches(IUser other, IEqualityComparer<string> emailComparer)
         {
             switch (Type)
             {
@@ -132,7 +166,7 @@
                     switch (other)
                     {
                         case UserInvitation _:
-                            return Email == other.Email;
+                            return emailComparer.Equals(Email, other.Email);
                         default:
                             throw new SwitchCaseNotHandledException(other.GetType());
                     }
@@ -156,13 +190,19 @@
 
         public override int GetHashCode()
         {
-            // Mixes the same three fields that Equals compares, so equal identifiers hash alike. A
-            // null Uid or Email contributes 0.
+            return ComputeHashCode(EqualityComparer<string>.Default);
+        }
+
+        private int ComputeHashCode(IEqualityComparer<string> emailComparer)
+        {
+            // Mixes the same three fields that AreEqual compares, so identifiers equal under
+            // emailComparer hash alike. A null Uid or Email contributes 0; StringComparer would
+            // throw on null.
             int hashCode = -2020508759;
             hashCode = hashCode * -1521134295 +
                 EqualityComparer<string>.Default.GetHashCode(Uid);
             hashCode = hashCode * -1521134295 +
-                EqualityComparer<string>.Default.GetHashCode(Email);
+                (Email == null ? 0 : emailComparer.GetHashCode(Email));
             hashCode = hashCode * -1521134295 + Type.GetHashCode();
             return hashCode;
         }
